The live-update test for chips meters proves less than it seems to. Its check that nothing arrives after unsubscribing pushes a meter whose amount is a bare number, yet no such update is ever shown to arrive while the topic is subscribed, so the silence could have another cause. Every frame also belongs to the tickets topic and holds a single meter. We want coverage showing that bare amounts are relayed, that a frame with several meters arrives whole, and that topics stay separate, including when only one is unsubscribed.

The live-update test does two things today. It pushes frame p1, whose amount is an object with size 2, progress 7 and guid g, and expects one update with those values. Then it publishes UnsubscribeProgressData for tickets, pushes frame p2 and asserts that TryTake returns false within 500 ms. The first half is sound. The second half is a negative check, and a negative check is only worth as much as the certainty that the same input would otherwise have produced something.

That certainty is missing. Frame p2 has a different shape from p1: its amount is the bare number 9, not an object. Suppose the program ignored live meters with a bare amount, or failed while reading them. With the present lines p2 would produce no update, TryTake would return false, and the test would pass even if unsubscribing did nothing at all. The test cannot tell "unsubscribed" apart from "could not read this frame".

The second gap is in the Frame helper. It writes the type chips.collecting.update.tickets as fixed text, so no test can push a frame for any other topic. A program that relayed every chips frame to every subscribed topic would pass, and so would one that stopped all live updates as soon as one topic was unsubscribed. The name passed to SubscribeProgressData is therefore never shown to matter, because there is nothing to compare it with.

A third, smaller gap is that the progressive field is an array, but both frames put exactly one meter in it. Code that read only the first element would go unnoticed.

For the first gap I could simply give the frame after unsubscribing the same object shape as p1. That would make the silence meaningful, but the bare-number shape would then not be exercised in live updates at all. I prefer to push the bare 9 while the topic is still subscribed, as p2, and require the update ("m", 9, 0, null). After unsubscribing, a frame p3 with the bare amount 11 must stay silent. Its shape has just been shown to be relayed, so only the subscription is left to explain the silence. The existing check and its 500 ms wait stay as they are.

The concrete difference is easy to state. For a program that drops bare amounts, the present test passes, because the only bare frame is the one expected to vanish. With the new expectations the same program fails at p2, because no update arrives within five seconds. For a program that handles both shapes, p2 gives progress 9, size 0 and no guid, and p3 gives nothing.

To reach other topics, Frame has to take the topic as an argument and build the type from it. I considered an optional parameter that defaults to tickets, which would leave the existing calls alone. However, the topic is now the point of these tests, and a required first argument makes every push say which topic it is for. The helper is private, so only the calls in this class need to follow. For tickets the resulting frame text is the same as before.

The separation test subscribes to tickets and coins together and collects each in its own BlockingCollection. It pushes amount 7 for meter m on tickets and amount 8 for meter n on coins. Each collection must yield its own meter first. If frames were sent to every topic, the coins collection would yield m before n, and the first comparison for coins would fail on the key. If the topics were swapped, the very first comparison would fail on the key.

The same test then unsubscribes tickets only and pushes one more frame for each topic, with coins last. The coins update with amount 12 must still arrive, which shows that the messaging connection is alive and that unsubscribing one topic did not end the other. Only then does the test check that tickets stays empty for 500 ms. Because the coins frame was pushed after the tickets frame, its arrival probably also means that the tickets frame has already been handled, so this silence is stronger evidence than a bare wait. I keep the wait all the same, because delivery order across topics is not something I want the test to depend on.

For several meters in one frame, a separate test pushes a bare 5 for m and an object with size 10 and progress 3 for n. It expects a single update holding both, in the order of the frame. Putting the two shapes side by side also shows that reading one does not disturb the other. I compare whole arrays, so a missing, extra or reordered meter fails. I keep this apart from the unsubscribe test so that a failure points at reading the frame and not at the subscription.

All of these tests need to wait for an update with a limit, which today is a TryTake with a five-second timeout wrapped in Assert.True. Repeating that before every comparison would bury the values that matter, so I move it into a small helper that returns the update or fails. The existing test uses it as well, with the same five seconds. The negative checks keep calling TryTake directly, since they want the opposite result and a shorter wait. Every frame within a test also keeps its own id, as p1 and p2 already do, in case the program skips an id it has already seen.

Some expectations rest on assumptions that still have to be checked against the program. A bare live amount probably gets size 0 and a null guid, just as a bare number among the requested meters would. The frame type probably ends in the subscribed topic name for coins just as it does for tickets, and coins is probably accepted without any registration. If one of these proves wrong, the failing comparison will show which one, and that is itself worth knowing. Nothing outside the tests changes.

@@ -3,7 +3,7 @@
  * the test server received. Each test logs in inside a using, so the session ends before Dispose
  * shuts down the app and the server. PublishRequest sends Keys, TopicName or RequestPrizePoolDto
  * bodies on the chips topic. Progresses reads the reply dictionaries. Live updates are fed by
- * pushing frames on the server's "messaging" channel.
+ * pushing frames on the server's "messaging" channel, each made by Frame for one chips topic.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public async Task ALiveUpdateCarriesEveryMeterOfItsFrame()
+        {
+            using (await FeatureLogin.LogIn(_app, _server))
+            {
+                var updates = new BlockingCollection<Progresses>();
+                using (Bus.SubscribeDeserializableData<Progresses>(Topic + "tickets", "UpdateProgressData", updates.Add))
+                {
+                    await Bus.PublishRequest<UnitSerializable>(Topic, "SubscribeProgressData", new TopicName("tickets")).Task;
+                    _server.Push("messaging", Frame("tickets", "p1",
+                        "{\"progressive\":[{\"id\":\"m\",\"amount\":5},{\"id\":\"n\",\"amount\":{\"size\":10,\"progress\":3,\"guid\":\"g\"}}]}"));
+
+                    // One frame gives one update, with the meters in the order of the frame.
+                    Assert.Equal(new[] { ("m", 5d, 0d, (string)null), ("n", 3d, 10d, "g") }, Next(updates).Items);
+                }
+            }
+        }
+
+        [Fact]
         public async Task LiveUpdatesOfASubscribedTopicArePublishedUntilItIsUnsubscribed()
         {
             using (await FeatureLogin.LogIn(_app, _server))
@@ -73,17 +91,49 @@
                     // The subscribe request is awaited before any frame is pushed, so the first
                     // frame finds the subscription in place.
                     await Bus.PublishRequest<UnitSerializable>(Topic, "SubscribeProgressData", new TopicName("tickets")).Task;
-                    _server.Push("messaging", Frame("p1", "{\"progressive\":[{\"id\":\"m\",\"amount\":{\"size\":2,\"progress\":7,\"guid\":\"g\"}}]}"));
-
-                    Assert.True(updates.TryTake(out var update, TimeSpan.FromSeconds(5)));
+                    _server.Push("messaging", Frame("tickets", "p1", "{\"progressive\":[{\"id\":\"m\",\"amount\":{\"size\":2,\"progress\":7,\"guid\":\"g\"}}]}"));
+
+                    var update = Next(updates);
                     // The frame's amount object maps to id m, progress 7, size 2 and guid g.
                     Assert.Equal(("m", 7d, 2d, "g"), Assert.Single(update.Items));
 
+                    // A bare number is relayed too, so the silence after unsubscribing cannot come
+                    // from the shape of the last frame.
+                    _server.Push("messaging", Frame("tickets", "p2", "{\"progressive\":[{\"id\":\"m\",\"amount\":9}]}"));
+                    Assert.Equal(("m", 9d, 0d, (string)null), Assert.Single(Next(updates).Items));
+
                     // Unsubscribe is published without waiting for a reply.
                     Bus.SerializeAndPublish(Topic, "UnsubscribeProgressData", new TopicName("tickets"));
-                    _server.Push("messaging", Frame("p2", "{\"progressive\":[{\"id\":\"m\",\"amount\":9}]}"));
+                    _server.Push("messaging", Frame("tickets", "p3", "{\"progressive\":[{\"id\":\"m\",\"amount\":11}]}"));
                     // This only shows that no update arrived within 500 ms of unsubscribing.
                     Assert.False(updates.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task LiveUpdatesAreKeptApartByTopic()
+        {
+            using (await FeatureLogin.LogIn(_app, _server))
+            {
+                var tickets = new BlockingCollection<Progresses>();
+                var coins = new BlockingCollection<Progresses>();
+                using (Bus.SubscribeDeserializableData<Progresses>(Topic + "tickets", "UpdateProgressData", tickets.Add))
+                using (Bus.SubscribeDeserializableData<Progresses>(Topic + "coins", "UpdateProgressData", coins.Add))
+                {
+                    await Bus.PublishRequest<UnitSerializable>(Topic, "SubscribeProgressData", new TopicName("tickets")).Task;
+                    await Bus.PublishRequest<UnitSerializable>(Topic, "SubscribeProgressData", new TopicName("coins")).Task;
+                    _server.Push("messaging", Frame("tickets", "p1", "{\"progressive\":[{\"id\":\"m\",\"amount\":7}]}"));
+                    _server.Push("messaging", Frame("coins", "p2", "{\"progressive\":[{\"id\":\"n\",\"amount\":8}]}"));
+                    Assert.Equal(("m", 7d, 0d, (string)null), Assert.Single(Next(tickets).Items));
+                    Assert.Equal(("n", 8d, 0d, (string)null), Assert.Single(Next(coins).Items));
+
+                    // Only tickets is unsubscribed, so the coins frame pushed last still arrives.
+                    Bus.SerializeAndPublish(Topic, "UnsubscribeProgressData", new TopicName("tickets"));
+                    _server.Push("messaging", Frame("tickets", "p3", "{\"progressive\":[{\"id\":\"m\",\"amount\":11}]}"));
+                    _server.Push("messaging", Frame("coins", "p4", "{\"progressive\":[{\"id\":\"n\",\"amount\":12}]}"));
+                    Assert.Equal(("n", 12d, 0d, (string)null), Assert.Single(Next(coins).Items));
+                    Assert.False(tickets.TryTake(out _, TimeSpan.FromMilliseconds(500)));
                 }
             }
         }
@@ -120,11 +170,20 @@
         }
 
         /// <summary>
-        /// Wraps a payload in a messaging frame of type chips.collecting.update.tickets under the
-        /// given id.
+        /// Wraps a payload in a messaging frame under the given id, with the type
+        /// chips.collecting.update followed by the given topic.
         /// </summary>
-        private static string Frame(string id, string payload) =>
-            $"{{\"id\":\"{id}\",\"type\":\"chips.collecting.update.tickets\",\"payload\":{payload}}}";
+        private static string Frame(string topic, string id, string payload) =>
+            $"{{\"id\":\"{id}\",\"type\":\"chips.collecting.update.{topic}\",\"payload\":{payload}}}";
+
+        /// <summary>
+        /// Takes the next relayed update and fails if none arrives within 5 s.
+        /// </summary>
+        private static Progresses Next(BlockingCollection<Progresses> updates)
+        {
+            Assert.True(updates.TryTake(out var update, TimeSpan.FromSeconds(5)));
+            return update;
+        }
 
         public void Dispose()
         {
